An EmployeePresences list loaded for a date range cannot show its own changes. After AddPresence, DeletePresence or CheckOutToday, calling Refresh still gives the rows read at construction, so a deleted presence stays and a new one is missing until a fresh instance is built. Refresh after such a change should show what is stored for the same employee choice and dates. That refresh may query the database, return a different table from GetData and drop unsaved edits to the cached rows. Without such a change, or on an instance made without dates, Refresh should behave as today.

The header comment already admits the problem: the three changing methods run adapter commands directly, never touch the cached table, and Refresh only wraps again what is in _data. So the one method whose name promises current content cannot deliver it once the instance itself has changed the stored rows. The cause is that the query is run only in the two constructors with dates, and neither keeps the dates it used. By the time Refresh is called, nothing in the object knows which range to read again.

Take an instance built for employee 12 from 1 March to 8 March whose fill returns two rows, numbered 501 and 502. DeletePresence(501) calls DeleteLogging on the adapter and returns. Under the present lines, Refresh clears Items, walks _data.Rows and adds a wrapper for both rows, because row 501 in memory was never marked as deleted. With the new lines, DeletePresence also notes that the table is out of date, Refresh runs FillByEmpId for 12 with the same two dates, and Items holds only 502, assuming nobody else has written to that range in the meantime.

The repair therefore needs two things: the arguments of the original query, and a way to tell that the table is behind. I keep the dates in mFrom and mTo, and a private LoadRows runs the matching fill into a new table. Both constructors with dates use it too, so the first load and any later one cannot drift apart in what they ask for.

I could patch the cached table by hand instead. That would work for a deletion, since the id is known, but not for the others. AddPresence gets no new number back that the present lines use, and which rows the check-out closes is defined by the command itself, as the comment there says. Guessing at either in memory would give a list that merely looks right. Reading the same range again is the only answer that covers all three operations alike.

Another choice would be to reload straight away inside each changing method. I decide against it for two reasons. A caller that makes several changes in a row would pay for a query after every one, and a caller that changes presences while walking the list would have Items rebuilt under its loop. Leaving the reload to Refresh keeps that moment in the caller's hands, and the changing methods themselves only set a flag.

I also do not want Refresh to query every time. The field comment says that edits made through a wrapper change the cached table, so a plain Refresh today keeps such edits even if they are not saved. With the mReloadNeeded flag, a Refresh with no change by this instance still just wraps the rows in _data again. Only after one of the three operations does it read again, and then unsaved edits in the old table are not carried over. That is a real cost, and the summary on Refresh says so. Merging them into fresh rows would raise the question of what to do with an edited row that has just been deleted, which this class is in no position to answer.

The reload fills a new table rather than the existing one. A typed adapter's fill normally clears its target first, and rows cleared out of a table can no longer be read, so any wrapper a caller still holds would break. With a new table assigned to _data, older wrappers keep their rows and simply belong to the earlier load. The comment on _data has to say this, because it currently claims every wrapper's edits land in this table. A caller that keeps the table from GetData across such a refresh also keeps the older one and has to ask again.

The employee choice needs care. The all-employees constructor stores 0 in mEmpId, and it is tempting to pick the query by testing for 0. But the constructor for one employee accepts any number and today passes a 0 straight to FillByEmpId. Deciding by mEmpId would turn that call into a load of everybody's presences. A separate mAllEmployees flag, set only in the constructor for all employees, keeps the two cases apart. DeletePresence is useful on such an instance as well, so its reload has to go through FillByDateRange.

Then there is the instance without dates. The employee view model builds one just to call DeletePresence and AddPresence, and the card router builds one just for CheckOutToday. Those must not start querying rows. They do not, because the flag alone triggers nothing, and Refresh additionally requires mFrom to have a value. For example, AddPresence followed by Refresh on such an instance gives zero items now and zero items afterwards.

Locking decides where the reload goes. Refresh already rebuilds Items while holding Lock, and I put the query inside the same lock, with the flag set under that lock too. If another thread deletes a presence while the query is running, its mark has to wait until the flag has been cleared, and so survives for the next Refresh. With the query outside the lock, that mark could be wiped by a load that never saw the deletion. The price is that other code taking Lock waits for the query, which I accept because it only happens after a change.

Failures fall out well from the order of the statements. If the fill throws, neither _data nor the flag has been assigned and Items has not been cleared, so the old list stays whole and the next Refresh tries again. If an adapter command throws, the mark after it is not reached, and Refresh goes on wrapping the table it has. The constructors still let a failing fill escape to the caller as they do today.

A test against a small database should pin down the example: load a range, delete one row, call Refresh and expect it gone from the items, and the same for an added presence inside the range and for a check-out time. An added presence outside the range should stay absent. Beyond that I want a case for all employees after a deletion, one for a single employee with id 0 that must not load everybody, one without dates that stays empty, and one showing that an unsaved edit survives a Refresh when nothing was added, deleted or checked out.

@@ -3,8 +3,9 @@
  * base enumerable's Items. Two constructors fill the table, either for one employee over a date
  * range or for all employees over a range, and then wrap the rows. The constructor without dates
  * leaves the table empty. CheckOutToday, DeletePresence and AddPresence run adapter commands
- * directly and never touch the cached table. Refresh only rewraps rows already in _data, so those
- * changes appear only in a newly filled instance.
+ * directly and only mark the cached table as out of date. The next Refresh then reads the same date
+ * range again before wrapping. Without such a change, or on an instance without dates, Refresh only
+ * rewraps rows already in _data.
  */
 using System;
 using Drabezo.TorveNo.DataLayer.DLEmployeeTableAdapters;
@@ -15,11 +16,18 @@
     public class EmployeePresences : BaseEnumerable<EmployeePresence>
     {
         /// <summary>
-        /// Each wrapper holds a row of this table, so edits made through a wrapper change this
-        /// table.
+        /// Each wrapper in Items holds a row of this table, so edits made through it change this
+        /// table. A reload puts a new table here, and wrappers handed out earlier keep the old one.
         /// </summary>
         private STEMPLOYEELOGDataTable _data;
         private readonly int mEmpId;
+        // The range _data was filled for. Both stay null on an instance made without dates.
+        private readonly DateTime? mFrom;
+        private readonly DateTime? mTo;
+        // Kept apart from mEmpId, because 0 can also be passed as the id of a single employee.
+        private readonly bool mAllEmployees;
+        // True when this instance has changed stored rows since _data was filled.
+        private bool mReloadNeeded;
 
         public STEMPLOYEELOGDataTable GetData
         {
@@ -37,14 +45,12 @@
             : base(aConnectedUser)
         {
             mEmpId = aEmpId;
-            _data = new STEMPLOYEELOGDataTable();
-            using (STEMPLOYEELOGTableAdapter ta = TableAdapters.EmployeeLogTableAdapter)
-            {
-                ta.FillByEmpId(_data, aEmpId, aFrom, aTo);
-                // Refresh is what turns the filled rows into Items. Without it, enumeration would
-                // stay empty.
-                Refresh();
-            }
+            mFrom = aFrom;
+            mTo = aTo;
+            _data = LoadRows();
+            // Refresh is what turns the filled rows into Items. Without it, enumeration would
+            // stay empty.
+            Refresh();
         }
 
         public EmployeePresences(ConnectedUser aConnectedUser, DateTime aFrom, DateTime aTo)
@@ -53,12 +59,11 @@
             // 0 marks the all-employees instance, so CheckOutToday and AddPresence throw
             // EmployeeNotFound on it.
             mEmpId = 0;
-            _data = new STEMPLOYEELOGDataTable();
-            using (STEMPLOYEELOGTableAdapter ta = TableAdapters.EmployeeLogTableAdapter)
-            {
-                ta.FillByDateRange(_data, aFrom, aTo);
-                Refresh();
-            }
+            mAllEmployees = true;
+            mFrom = aFrom;
+            mTo = aTo;
+            _data = LoadRows();
+            Refresh();
         }
 
         /// <summary>
@@ -71,12 +76,49 @@
             return lRow != null ? new EmployeePresence(ConnectedUser, lRow) : null;
         }
 
+        /// <summary>
+        /// Fills a new table for the employee choice and date range of this instance. Only valid
+        /// on an instance made with dates.
+        /// </summary>
+        private STEMPLOYEELOGDataTable LoadRows()
+        {
+            var lTable = new STEMPLOYEELOGDataTable();
+            using (STEMPLOYEELOGTableAdapter ta = TableAdapters.EmployeeLogTableAdapter)
+            {
+                if (mAllEmployees)
+                    ta.FillByDateRange(lTable, mFrom.Value, mTo.Value);
+                else
+                    ta.FillByEmpId(lTable, mEmpId, mFrom.Value, mTo.Value);
+            }
+            return lTable;
+        }
+
+        private void MarkOutOfDate()
+        {
+            lock (Lock)
+            {
+                mReloadNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Items. After a change made through this instance the rows are read again first,
+        /// which drops unsaved edits to the cached rows.
+        /// </summary>
         public void Refresh()
         {
             // Items is cleared and refilled while holding Lock, so other code that takes the same
             // lock never sees a partly rebuilt list.
             lock (Lock)
             {
+                // Loading inside the lock keeps a change made meanwhile on another thread from
+                // having its mark cleared here.
+                if (mReloadNeeded && mFrom.HasValue)
+                {
+                    _data = LoadRows();
+                    mReloadNeeded = false;
+                }
+
                 Items.Clear();
                 foreach (STEMPLOYEELOGRow lRow in _data.Rows)
                 {
@@ -97,6 +139,7 @@
                 // Passes the connected user's current time and the employee id to the adapter's
                 // check-out command. Which rows it closes is defined by that command.
                 ta.CheckOutToday(ConnectedUser.Now, mEmpId);
+                MarkOutOfDate();
             }
         }
 
@@ -105,6 +148,7 @@
             using (STEMPLOYEELOGTableAdapter ta = TableAdapters.EmployeeLogTableAdapter)
             {
                 ta.DeleteLogging(aId);
+                MarkOutOfDate();
             }
         }
 
@@ -120,6 +164,7 @@
                 // null.
                 ta.Insert(mEmpId, aCheckin, aCheckout, aCheckInPointName,
                     aCheckInPointId, aOwnerId, aMessage ?? string.Empty, null);
+                MarkOutOfDate();
             }
         }
     }
